The pencil's erase ability rubs things out from the very first frame of the press, while the equip animation is still bringing the eraser down. The erasing sound also starts at that moment, so effect and picture do not match. Designers need an inspector setting that holds back the first erase, and the sound with it, until a chosen share of the equip clip has played. Left alone, the setting must keep today's timing. Without a usable equip clip, erasing should still begin at once. A release accepted once that wait is over must still erase at least once.

On a press, the start code calls Pencil.ErazeMethod() before it has even looked at the animator. The comment under that call says so plainly: the first erase happens right away and the next one interval later. Only after that does it set the "Erazing" flag and play the equip state. So the gameplay effect runs ahead of the animation that is meant to explain it.

The loop sound has the same flaw. It is started at the end of the same method, in the same frame as the press, whatever the equip clip is doing. If I delay only the erase, the player hears rubbing with no effect. If I delay only the sound, the effect is silent. The two have to move together, so I treat them as one moment, the first touch.

An example shows the size of it. Take an equip clip of 0.4 seconds, the default interval of about 0.0667 and a press at time 10.0. Today the first erase lands at 10.0, the next is due at about 10.0667, and on ideal frames six erases happen before the clip ends at 10.4. With a share of 0.5 the first touch is due at 10.2 instead. If the first frame at or past that point comes at 10.21, the erase and the sound start there and the next erase is due at about 10.2767.

I want the setting as a share of the clip, not as seconds. The clip's length already sets how long the hold and the reflect window last, so a share keeps the touch tied to the same animation if an artist retimes it. A share between 0 and 1 also can't push the first touch past the end of the clip, which a value in seconds could do by accident. The default is 0, so an existing prefab, which has no stored value for the new field, keeps erasing at once.

A share needs the clip length before the decision about the first erase, and today the length is read after it. I therefore move the HasState check and the ReadEquipClip call to the front. Neither plays anything nor sets an animator parameter, so with a share of 0 the visible sequence stays as it is: erase, set "Erazing", play the state, then start the loop at the end.

An animation event on the equip clip would be the other obvious route. It would need edits to the asset, it would fail silently if the clip were swapped, and it would leave no inspector value to tune. The code here already works from clip length and Time.time, and staying with that keeps the whole timing in one place.

The missing clip needs care. The existing comment says a missing or zero-length equip clip makes release work at once and gives the reflect window its default length. The delay follows the same rule: no equip state, or a length of 0, gives a delay of 0 even when the share is 1. Otherwise a controller without the clip would wait for an animation that never plays.

The waiting itself belongs in UnityUpdate. Today one condition there covers three things: the ability is not running, there is no pencil, or the next erase is not due. I split off the time test, because while the first touch is pending the clock to watch is a different one. Once that moment comes, the frame makes the first erase, starts the loop and returns. The next erase is then counted from the frame that actually made the touch, so a slow frame around the touch does not cause a quick second erase. The resync for missed slots stays as it is.

The awkward case is a release at the very end of the clip. With a share of 1 the touch is due at exactly the time the hold ends. The base update runs first and may well process the release there, and then the ability is no longer running when the pending touch would be checked. A quick tap would play the whole equip animation and erase nothing, whereas today a tap always erases at least once.

So StopAbility settles the debt: if the first touch is still pending and its time has come, it makes that erase before shutting down. In the example with a share of 1, a stop at 10.4 erases once. A stop forced from elsewhere at 10.3 erases nothing, which is right, because the eraser never came down. The sound is not started in that path, since it would be told to fade out in the same call.

I track this with a flag that is set only in StartAbility, not with one that records a touch already made. A fresh component has the flag false, so a StopAbility call on an ability that never started can't erase by mistake. The flag is also cleared on every stop, so nothing carries over into the next press.

Nothing public changes. MELDEVO_ThirdPersonView holds a field of this type and Scenes.cs mentions the class by name, and both keep working because the class name and its members stay. The new field is private and serialized like the interval beside it. The reflect window still opens on the press, because it protects the player during the equip motion and has nothing to do with the eraser touching. Whether ErazeMethod is happy to run just before the ability shuts down still has to be checked in the weapon, though it probably does not care.

A play mode test should pin four things. With a share of 0, one erase and the loop start happen inside StartAbility. With 0.5 and a 0.4 second clip, nothing happens before 0.2 seconds, and then one erase and the sound come together. With 1, a stop at the end of the clip gives exactly one erase, and an earlier forced stop gives none. With no equip state, a share of 1 still erases at once.

@@ -17,6 +17,12 @@
     private float _nextEraseAt;
     [Tooltip("seconds between eraser touches while erasing")]
     [SerializeField] private float _eraseInterval = 0.06666667f;
+    [Tooltip("share of the equip clip that plays before the eraser first touches; 0 erases at once")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _equipWindUp = 0f;
+    // Set on start while the first touch is still ahead; cleared when it is made or the ability stops.
+    private bool _touchDownPending;
+    private float _touchDownAt;
     private FMOD.Studio.EventInstance erasingLoopEvent;
 
     private static readonly int ErazeState = Animator.StringToHash("eraze");
@@ -52,19 +58,25 @@
         }
 
         base.StartAbility();
-        Pencil.ErazeMethod();
-        // The first erase happens right away and the next one interval later; the default of about
-        // 0.0667 seconds gives 15 erases per second.
-        _nextEraseAt = Time.time + _eraseInterval;
+
+        // The clip length is needed before the first erase, because the wind-up is a share of it.
+        bool hasEquipState = _animator.HasState(0, ErazeEquipState);
+        if (hasEquipState)
+            ReadEquipClip();
+
+        // Without a wind-up the first erase happens right away; otherwise UnityUpdate makes it
+        // when the wind-up is over.
+        float windUp = GetWindUp(hasEquipState);
+        _touchDownAt = Time.time + windUp;
+        _touchDownPending = true;
+        if (windUp <= 0f)
+            TouchDown();
+
         _animator.SetBool("Erazing", true);
 
         // Play the equip state when it exists, otherwise the erase state; the
         // equip clip's length sets how long the hold and reflect window last.
-        bool hasEquipState = _animator.HasState(0, ErazeEquipState);
         _animator.Play(hasEquipState ? ErazeEquipState : ErazeState, 0, 0f);
-
-        if (hasEquipState)
-            ReadEquipClip();
 
         // A missing or zero-length equip clip falls through to the else branch, so release works
         // at once and the reflect window uses its default length.
@@ -79,14 +91,20 @@
             Player.Health.StartReflectWindow();
         }
         
-        if (erasingLoopEvent.isValid())
-        {
-            erasingLoopEvent.start();
-        }
+        // During a wind-up the loop waits for the first touch.
+        if (!_touchDownPending)
+            StartErasingLoop();
     }
 
     public override void StopAbility()
     {
+        // A release can land on the very frame the wind-up ends, before UnityUpdate gets to the
+        // first touch. Make it here, so a full equip always erases at least once.
+        if (_touchDownPending && Pencil && Time.time >= _touchDownAt)
+            TouchDown();
+        // Stopped during the wind-up: the eraser never came down, so nothing is erased.
+        _touchDownPending = false;
+
         _animator.SetBool("Erazing", false);
         base.StopAbility();
         
@@ -97,6 +115,30 @@
         }
     }
     
+    // Seconds between the press and the first touch. No equip state or a zero-length clip
+    // means there is nothing to wait for.
+    private float GetWindUp(bool hasEquipState)
+    {
+        return hasEquipState ? _eraseEquipLength * _equipWindUp : 0f;
+    }
+
+    // The first erase of a press. The next one follows one interval later; the default of about
+    // 0.0667 seconds gives 15 erases per second.
+    private void TouchDown()
+    {
+        _touchDownPending = false;
+        Pencil.ErazeMethod();
+        _nextEraseAt = Time.time + _eraseInterval;
+    }
+
+    private void StartErasingLoop()
+    {
+        if (erasingLoopEvent.isValid())
+        {
+            erasingLoopEvent.start();
+        }
+    }
+
     private float _eraseEquipLength;
     private bool      _equipClipRead;
 
@@ -121,9 +163,22 @@
     {
         base.UnityUpdate();
 
+        if (!IsAbilityRunning || !Pencil) return;
+
+        // Wind-up: the first touch and the loop sound start together, and the cadence counts
+        // from the frame that made the touch.
+        if (_touchDownPending)
+        {
+            if (Time.time < _touchDownAt) return;
+
+            TouchDown();
+            StartErasingLoop();
+            return;
+        }
+
         // Example: with slot 0.1 and a frame at 0.2, the next slot 0.1667 is already past, so it
         // resyncs to 0.2667.
-        if (!IsAbilityRunning || !Pencil || Time.time < _nextEraseAt) return;
+        if (Time.time < _nextEraseAt) return;
 
         // Keep a fixed cadence between erases.
         _nextEraseAt += _eraseInterval;
